A caller that needs several binary sections of a stored model has to ask for them one at a time, because each read function returns a single section. Saving already accepts a combination of section flags in one call. Add a custom function, GetModelDataSections, that takes a model id and a combination of section flags and returns the bytes of each requested section, keyed by its flag. A request for nothing, or one that includes anything other than a section, such as images or trusses, should fail with an ArgumentException before anything is read. Existing custom functions and the saving order must stay unchanged.

The summary on the CustomFunction enum states the imbalance directly. Four members return one raw section as bytes, while SetModelData writes the sections chosen by its flags. On the write side a caller can say ModelDataTypes.Annotations | ModelDataTypes.Model and be done. On the read side the same pair needs two members, two calls and some code in the caller to remember which byte array belongs to which section.

The cause is the shape of the read members: each one stands for a fixed section, so the choice is made by the function name and not by an argument. Nothing in the enum accepts a section flag for reading. I want one more member that accepts the flags type that saving already uses, so that a caller can describe a read in the same terms as a write.

The result needs to say which bytes are which. An array in a fixed order would force callers to know that order and to count which flags they set, so I return an IDictionary keyed by ModelDataTypes with byte[] values. The existing functions return their result as an object that the caller casts, and a dictionary fits that pattern. Returning a partly filled ModelData instead is tempting, but such an entity could be passed to a save by mistake, and sections nobody asked for would then look empty.

For a concrete case, take a model id and Annotations | Model. Under the present enum no member accepts that request, so the caller fetches the annotations with GetAnnotations and the model bytes with a second function. With the new member, one call to ExecuteCustomFunction with the id and those flags returns a dictionary with exactly two entries, under ModelDataTypes.Annotations and ModelDataTypes.Model. Defaults and CreationData have no key, because they were not requested.

The flags also have to be checked. Images and Trusses belong to the same flags type, but they are child collections and have no byte form here. If the caller passes Defaults | Images, silently returning only the defaults would hide a mistake, so the request throws an ArgumentException. I find the leftover bits by clearing every known section from the requested value. That also catches any bit that matches no section at all. This check runs before the first read, so a bad request costs no database work.

ModelDataTypes.Invalid gets its own check in front of that one. If Invalid is zero, which is probable, no leftover bits remain and the second check would let it through, and the caller would receive an empty dictionary that looks like a model without data. Saving probably rejects Invalid in the same way, though that still has to be checked, and I use the plain text "Invalid model data type" for it.

A requested section may have nothing stored. Whatever the single-section read returns for it goes into the dictionary under its key, including null if that is what comes back. A present key with a null value means the section was asked for and had no bytes, whereas a missing key means it was not asked for. Dropping null entries would merge those two cases, so I leave them in and say so in the method's summary.

The new method goes through GetModelDataSection for each flag and does not talk to the data access class itself. That keeps one path for reading a section, so the bytes for a given flag should be the same whether they come from the combined function or from a single-section one. It also means that a request for three sections is still three reads. The gain is a simpler call for the user of this class, and I do not claim fewer round trips. The reads are also not a snapshot: a save that happens between two of them can show up in the later section only. The summary mentions this, because one call could suggest otherwise.

Both directions now need to know which flags are sections. At present SetModelData encodes that as four separate HasFlag blocks, in the order Annotations, CreationData, Defaults and Model. If I wrote a second list for reading, a section added later could be saved and yet rejected by the combined read. I therefore put the four flags in one static array, SectionOrder, and let SelectSections filter it by the requested flags for both reading and saving.

On the save side this has to be a strict rearrangement. The blocks pass timeStamp into dac.SetModelData and take the returned stamp for the next write, so the order and the chaining both matter. With Annotations | Model and a starting stamp from data.TimeStamp, the present code writes the annotations with that stamp and then the model with the stamp that the first write returned. The loop does the same: SelectSections yields Annotations first and Model second, and timeStamp is reassigned on every pass. The assignment of data.TimeStamp after the writes still receives the last stamp.

Each section takes its bytes from a different property of ModelData, so the loop needs a mapping from flag to property. I put it in SetModelDataSection, a switch whose cases make the same dac.SetModelData calls as today, with the same id, description and property. I considered a helper that returns only the bytes, but keeping the whole call in each case means that I make no assumption about the property types. The default branch throws, so a flag added to SectionOrder without a matching case fails visibly and is not skipped.

For compatibility, the new enum member goes last, after SetModelData, so the numeric values of the existing members do not move. The new switch case sits before default and checks its arguments with VerifyParameters, as the SetModelData case does. No existing case changes, so current callers pass the same arguments and reach the same code as before.

Two comments need care. The summary on the enum should describe the new member, since it explains what each kind of function returns. The summary on SetModelData talks about a fixed order, and that stays true, but it should now say where the order is defined, because someone who reorders the array would also change the order in which saves are written.

A test should pin down the result for Annotations | Model: two keys, each holding the same bytes as the matching single-section function. It should check that Invalid and Defaults | Images each throw an ArgumentException and that the data access class is not asked for anything in either case. A save with all four section flags should record the calls in the order Annotations, CreationData, Defaults, Model, each receiving the stamp that the previous call returned. A case with a section that has no stored bytes should confirm that its key is still present.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Four members return one raw section as bytes and two return child collections.
         /// SetModelData writes the sections chosen by its flags and returns null.
+        /// GetModelDataSections takes a model id and a combination of section flags and returns an
+        /// IDictionary of ModelDataTypes to byte[] with one entry for each requested section.
         /// </summary>
         public enum CustomFunction
         {
@@ -35,8 +37,21 @@
             GetAnnotations,
             GetModelImageData,
             GetModelTrussData,
-            SetModelData
-        }
+            SetModelData,
+            GetModelDataSections
+        }
+
+        /// <summary>
+        /// The flags that stand for a binary section, in the order in which sections are read and
+        /// written. Images and trusses are child collections and do not belong here.
+        /// </summary>
+        private static readonly ModelDataTypes[] SectionOrder =
+        {
+            ModelDataTypes.Annotations,
+            ModelDataTypes.CreationData,
+            ModelDataTypes.Defaults,
+            ModelDataTypes.Model
+        };
 
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
         {
@@ -201,6 +216,10 @@
                     VerifyParameters<ModelData, ModelDataTypes>(customFunction, parameters);
                     SetModelData((ModelData)parameters[0], (ModelDataTypes)parameters[1]);
                     break;
+                case CustomFunction.GetModelDataSections:
+                    VerifyParameters<Guid, ModelDataTypes>(customFunction, parameters);
+                    result = GetModelDataSections((Guid)parameters[0], (ModelDataTypes)parameters[1]);
+                    break;
                 default:
                     VerifyNotImplementedFunction(customFunction);
                     break;
@@ -218,6 +237,51 @@
             byte[] result = ((ModelDataDAC)DAC).GetModelDataComponent(modelId, dataType);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes of every requested section, keyed by its flag. A section without
+        /// stored bytes keeps its key, so it can be told apart from one that was not requested.
+        /// Each section is a separate read, so a save in between can affect the later ones only.
+        /// </summary>
+        private IDictionary<ModelDataTypes, byte[]> GetModelDataSections(Guid modelId, ModelDataTypes dataTypes)
+        {
+            if (dataTypes == ModelDataTypes.Invalid)
+            {
+                throw new ArgumentException("Invalid model data type", "dataTypes");
+            }
+
+            // Whatever is left after clearing the section flags, such as images or trusses, cannot
+            // be returned as bytes. It is rejected before anything is read.
+            ModelDataTypes unsupported = dataTypes;
+
+            foreach (ModelDataTypes section in SectionOrder)
+            {
+                unsupported &= ~section;
+            }
+
+            if (unsupported != 0)
+            {
+                throw new ArgumentException("Only model data sections can be read as bytes", "dataTypes");
+            }
+
+            var sections = new Dictionary<ModelDataTypes, byte[]>();
+
+            foreach (ModelDataTypes section in SelectSections(dataTypes))
+            {
+                sections.Add(section, GetModelDataSection(modelId, section));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the single section flags contained in the given combination, in SectionOrder.
+        /// Flags of child collections are left out.
+        /// </summary>
+        private static IEnumerable<ModelDataTypes> SelectSections(ModelDataTypes dataTypes)
+        {
+            return SectionOrder.Where(section => dataTypes.HasFlag(section));
         }
 
         /// <summary>
@@ -271,8 +335,9 @@
         }
 
         /// <summary>
-        /// Writes the sections in a fixed order, annotations, creation data, defaults, then model,
-        /// each only if its flag is set; images and trusses follow. For Annotations | Model the DAC
+        /// Writes the sections in the order of SectionOrder, annotations, creation data, defaults,
+        /// then model, each only if its flag is set; images and trusses follow. For
+        /// Annotations | Model the DAC
         /// is called twice, the second call receiving the stamp returned by the first, and no
         /// children are touched. Old collections are cleared only for the child kinds requested, so
         /// a sections-only call keeps pending child deletions.
@@ -294,28 +359,9 @@
             // data.TimeStamp. Only the last returned stamp is kept.
             SqlBinary timeStamp = data.TimeStamp;
 
-            if (modelDataType.HasFlag(ModelDataTypes.Annotations))
-            {
-                timeStamp = dac.SetModelData(data.Id, data.Description, ModelDataTypes.Annotations, data.Annotations,
-                    timeStamp);
-            }
-
-            if (modelDataType.HasFlag(ModelDataTypes.CreationData))
-            {
-                timeStamp = dac.SetModelData(data.Id, data.Description, ModelDataTypes.CreationData, data.CreationData,
-                    timeStamp);
-            }
-
-            if (modelDataType.HasFlag(ModelDataTypes.Defaults))
-            {
-                timeStamp = dac.SetModelData(data.Id, data.Description, ModelDataTypes.Defaults, data.Defaults,
-                    timeStamp);
-            }
-
-            if (modelDataType.HasFlag(ModelDataTypes.Model))
-            {
-                timeStamp = dac.SetModelData(data.Id, data.Description, ModelDataTypes.Model, data.Model,
-                    timeStamp);
+            foreach (ModelDataTypes section in SelectSections(modelDataType))
+            {
+                timeStamp = SetModelDataSection(dac, data, section, timeStamp);
             }
 
             // Stored before the children are written, so if a child insert throws, the entity
@@ -372,6 +418,28 @@
         }
 
         /// <summary>
+        /// Writes one section from the matching property of the entity and returns the new stamp.
+        /// Every flag in SectionOrder needs a case here.
+        /// </summary>
+        private static SqlBinary SetModelDataSection(ModelDataDAC dac, ModelData data, ModelDataTypes section,
+            SqlBinary timeStamp)
+        {
+            switch (section)
+            {
+                case ModelDataTypes.Annotations:
+                    return dac.SetModelData(data.Id, data.Description, section, data.Annotations, timeStamp);
+                case ModelDataTypes.CreationData:
+                    return dac.SetModelData(data.Id, data.Description, section, data.CreationData, timeStamp);
+                case ModelDataTypes.Defaults:
+                    return dac.SetModelData(data.Id, data.Description, section, data.Defaults, timeStamp);
+                case ModelDataTypes.Model:
+                    return dac.SetModelData(data.Id, data.Description, section, data.Model, timeStamp);
+                default:
+                    throw new ArgumentException("Invalid model data type", "section");
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null collection or when no ModelImageDataBC is resolved. Otherwise it
         /// deletes images one call at a time; an exception leaves earlier deletions in place and
         /// propagates to the caller, which AfterDatabaseDelete turns into a rule.
